The panel-log test checks only a single open-and-close of the logger window. Nothing shows that the window still works when it is opened a second time. If the program kept a reference to the first, closed window, lines logged later could vanish or fail. Extend the test to reopen the window from the ribbon, check the routing, and close it again.

Today the log test follows one path. The first line goes to the daily file. Then the ribbon button opens a `FormLogger`, and the next line must end the window's list box with "[WORD-WEB] window " plus the run id and stay out of the file. After `logger.Close()`, a line tagged "closed " shows up in the file again. This shows the program notices the window opening and closing once. It says nothing about a second window. A user who closes the logger and opens it again is the next obvious case. That case is where a stale field pointing at the disposed form, or a flag never reset, would show up.

I will stay inside the same test rather than write a new one. The header comment already says the log test depends on its order. The reopen step only makes sense after the first close, and it shares the daily file and the `id` that keep its matches local to this run. After the existing "closed" check, I press `BtnOpenLogger` again, wait for the new `FormLogger`, and assert it is not the same instance as `logger`. A closed modeless form is disposed, so a second open has to produce a fresh window. Then I repeat the three checks under new tags: "again " must end the new list box and be absent from the file, and after closing the second window "reclosed " must reach the file.

For the current steps, a run whose id is, say, abc gives these results. The file holds "file abc" and "closed abc". The first window's last item ends with "[WORD-WEB] window abc". With the new steps, the second window's last item ends with "[WORD-WEB] again abc", the file still lacks "again abc", and it gains "reclosed abc". If the program still points at the first window, the list-box assertion or the file checks will catch it.

One edge case is substring overlap. "closed " + id is a substring of "reclosed " + id. The original "closed" assertion runs before anything "reclosed" is written, so it still tests only its own line. The "again" tag matches neither "closed" nor "reclosed". I only check the last item of the new list box. I make no claim about whether the reopened window shows earlier lines, because nothing in the test pins that down.

The header comment describes the required order as file, window opened, then closed. With a second cycle that description becomes incomplete, so I will extend it to say that the window is opened and closed once more. No other test is affected: the debug flag handling and the text read/write checks stay exactly as they are.

@@ -3,7 +3,8 @@
  * sentences, where panel log lines are written, when debug logs reach an open document's panel,
  * and what codes, data and messages text writes and reads return. The log test must keep its
  * order: file first, then the logger window opened from the ribbon, then closed so logging goes
- * back to the file. The debug test changes the static Config.RUN_IN_DEBUG flag and resets it in
+ * back to the file, then opened and closed once more to show a second window takes the lines
+ * again. The debug test changes the static Config.RUN_IN_DEBUG flag and resets it in
  * finally so other tests see it off.
  */
 using AIProofread.Controls;
@@ -49,6 +50,18 @@
             host.Run(() => logger.Close());
             host.Run(() => B.ShowLog("closed " + id));
             Assert.Contains("closed " + id, File.ReadAllText(file));
+
+            // Opening the window again after it was closed takes the lines back from the file
+            // into the new window's list box, and closing it hands them back to the file.
+            host.Run(() => host.Ribbon.BtnOpenLogger.PerformClick());
+            var reopened = host.WaitForm<FormLogger>();
+            Assert.NotSame(logger, reopened);
+            host.Run(() => B.ShowLog("again " + id));
+            Assert.EndsWith("[WORD-WEB] again " + id, host.Run(() => (string)reopened.Controls.OfType<ListBox>().Single().Items.Cast<object>().Last()));
+            Assert.DoesNotContain("again " + id, File.ReadAllText(file));
+            host.Run(() => reopened.Close());
+            host.Run(() => B.ShowLog("reclosed " + id));
+            Assert.Contains("reclosed " + id, File.ReadAllText(file));
         }
 
         [Fact]
